When the chapter list opens, its buttons slide in one after another, and a long list takes a while to fill. A player who drags straight away scrolls into blank space where the later chapters should be. A deliberate vertical drag during the entry should bring in all the remaining buttons at once, while a slight wobble of the finger should not. The distance needed should be adjustable in the inspector, with a way to turn this off. Lists that fit without scrolling keep their entry. Buttons still waiting from an earlier showing must not enter during a later one.

The entry in Show is a stagger: button i gets a timeout of i * 0.1 seconds, and only when that fires is the button activated and slid in. For four buttons the last one waits 0.3 seconds, which reads as a pleasant cascade. Nothing caps the wait, though, so it grows with the number of chapters.

Scrolling does not know about that cascade. OnMove hands move.y straight to m_SlideFrame.Move, whether or not buttons are still waiting. Show enables the frame before it starts the loop, so a list with more than four buttons can probably be dragged from the first moment. The player can then move the frame to a stretch of the list whose buttons have not entered yet.

Take ten chapters. The tenth button, i = 9, is due after 0.9 seconds. Suppose the player has dragged by 0.25 seconds after Show. The buttons with i = 0, 1 and 2 have started, at 0, 0.1 and 0.2 seconds, and the seven from i = 3 to i = 9 have not. Under the present lines the frame moves and those seven still keep to their timetable, so the area being scrolled towards stays empty until they arrive.

Shortening the interval or capping the delay is the obvious alternative. Either would alter the cascade for every player, including those who simply watch it, and would still leave a gap for a quick drag. The drag itself is the signal that the player has stopped watching and wants the content, so I let it finish the entry and leave the timing of an undisturbed entry alone.

To finish an entry I need to know which buttons have not entered. At present that knowledge lives only in the closures given to Util.SetTimeout, and nothing else can reach it. I therefore keep a list of pending entries, each holding the slide item and its optional ChapterSelectButton. Show adds an entry before it schedules the timeout, and the timeout has to take its entry out of the list before it may play. If the entry is gone, the timeout does nothing.

That removal step is what makes finishing early safe. Once a drag has shown the remaining buttons, their timeouts still fire later, because I have no sign here of a way to cancel one. Each finds its entry missing and returns, so no button that is already in place slides in a second time. Adding before scheduling also means it would not matter if a zero delay ran its callback immediately.

The same list closes a related hole. The present callback only asks whether isVisible is true at the moment it fires, which cannot tell one showing from the next. With six buttons, Show at 0, Hide at 0.15 and Show again at 0.2 seconds, the button with i = 3 has a leftover timeout at 0.3 and a new one at 0.5. Today both pass the check, so it enters too early and then plays again. With Hide, HideAllSet and Show all emptying the list, only the one at 0.5 finds its entry.

I keep the isVisible test in the callback as well. The field is public, so code elsewhere may clear it directly without calling Hide, and that must go on stopping the entries. The null test on the slide item stays too, since a button can be destroyed while its timeout is outstanding.

The finished buttons should look exactly like those of the existing immediate path, which activates the object and calls Show(false). I move those two calls into a small helper and use it in both cases. Like that path, finishing neither stops nor restarts the new-mark animation. The stagger stops it just before the slide and passes StartAutoNewAnim to the slide's Show, so a button that never slid has probably not had it interrupted; that is worth a look in the running game.

Finishing on the very first movement would be too eager, because a finger resting on the screen rarely reports exact zeros. I add up the signed vertical movement since Show and compare its absolute value with a threshold, so small movements back and forth cancel out. The default is 20, in the same units that go to the slide frame, against a button spacing of 180. With moves of 8, 9 and 7 the sums are 8, 17 and 24, so the third one finishes the entry.

The threshold is a serialized field, as the right feel depends on the device and is best tuned in the inspector. Zero means any vertical movement will do, and a negative value switches the behaviour off. Zero needs some care: a purely horizontal drag leaves the sum at 0, which would satisfy a threshold of 0. Movement with y equal to 0 is therefore ignored before the comparison.

A list of four buttons or fewer has nothing to scroll to, so a drag there should not spoil the cascade. I test the child count of the button field against SLIDE_BUTTON_MAX_PER_PAGE, the same comparison Show uses to enable the frame. Buttons already sliding are no longer pending, so they complete their own animation while the rest appear. The frame still receives every move, after the entry has been dealt with, so scrolling itself is unaffected.

Callers need no adjustment. The quest list view sets skipPlayInit, calls HideAllSet, Show and Init, and all of these keep their signatures. A Show with skipPlayInit set still displays everything in the same frame, and now it also drops whatever an earlier animated Show left waiting, so those buttons no longer replay their slide afterwards.

A test should pin down four things. Ten buttons with a net drag of 24 at 0.25 seconds must all be shown, and no later timeout may play a slide again. Moves of 8 and -8 must leave the stagger running, and so must a horizontal drag with the threshold at 0. Four buttons must keep their cascade however far the drag goes. Finally, Show, Hide and Show in quick succession must play each button from the second Show only once, at its own delay.

@@ -2,9 +2,11 @@
  * Builds the chapter button list and animates it in and out. Init replaces every child of the
  * button field with a fresh button per chapter, spaced 180 units apart, and sizes the slide frame
  * to the overflow beyond four buttons. Show and Hide only toggle those children. Show staggers
- * their entry through timeouts that check isVisible, so a Hide in between stops the pending
- * entries. Vertical drags reach the list through OnMove, because the manager registers itself as a
- * slide event receiver on the view's UiController.
+ * their entry through timeouts, and each timeout plays only while its entry is still in the
+ * pending list, so a Hide or a new Show in between stops the pending entries. Vertical drags reach
+ * the list through OnMove, because the manager registers itself as a slide event receiver on the
+ * view's UiController. In a list long enough to scroll, such a drag also finishes a running entry,
+ * so that the player never scrolls to buttons that have not appeared yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,8 +47,21 @@
         [SerializeField] private Common.SlideFrame m_SlideFrame;
         [SerializeField] private Transform m_ButtonFeild;
         [SerializeField] Prefabs prefabs;
+        /// <summary>
+        /// Net vertical drag, in the units OnMove receives, that finishes a running entry. 0
+        /// finishes it on any vertical movement, and a negative value turns this off.
+        /// </summary>
+        [SerializeField] private float m_FinishEntryDragLength = 20.0f;
 
         private ViewBase<QuestController> m_View;
+        /// <summary>
+        /// Buttons of the latest Show whose timeout has not fired yet.
+        /// </summary>
+        private readonly List<PendingEntry> m_PendingEntries = new List<PendingEntry>();
+        /// <summary>
+        /// Signed sum of the vertical drags since the latest Show, so a wobble cancels out.
+        /// </summary>
+        private float m_EntryDragLength;
 
         /// <summary>
         /// Puts the slide frame back to its origin and lets the next Show play its entry again.
@@ -120,6 +135,9 @@
                 m_SlideFrame.SetEnable(m_ButtonFeild.childCount > SLIDE_BUTTON_MAX_PER_PAGE);
             }
 
+            // 前回の出現待ちが残っていれば捨てる
+            ClearPendingEntries();
+
             bool isAnim = !skipPlayInit;
             skipPlayInit = false;
             for (var i = 0; i < m_ButtonFeild.childCount; i++)
@@ -131,37 +149,25 @@
                 // Without animation, each button appears at once, in the same frame.
                 if (!isAnim)
                 {
-                    sli.gameObject.SetActive(true);
-                    sli.Show(false);
+                    ShowAtOnce(sli);
                     continue;
                 }
+                var entry = new PendingEntry(sli, chapterButton);
+                m_PendingEntries.Add(entry);
                 // Button i starts after i * 0.1 s, so the fourth button (i = 3) waits 0.3 s.
                 Util.SetTimeout(i * 0.1f, () => {
-                    // 途中で隠されたら出さない
-                    if (!isVisible || sli == null) return;
-                    sli.gameObject.SetActive(true);
-                    if (chapterButton != null)
-                    {
-                        // The new-mark animation is stopped for the slide, and StartAutoNewAnim is
-                        // handed to the slide's Show; buttons without a ChapterSelectButton just
-                        // slide.
-                        chapterButton.StopAutoNewAnim();
-                        sli.Show(true, chapterButton.StartAutoNewAnim);
-                    }
-                    else
-                    {
-                        sli.Show(true);
-                    }
+                    PlayEntry(entry);
                 });
             }
         }
 
         /// <summary>
-        /// Slides every button out and clears isVisible, which also cancels entries still waiting
-        /// on their timeouts.
+        /// Slides every button out, clears isVisible and cancels entries still waiting on their
+        /// timeouts.
         /// </summary>
         public void Hide()
         {
+            ClearPendingEntries();
             isVisible = false;
             for (var i = 0; i < m_ButtonFeild.childCount; i++)
             {
@@ -175,6 +181,7 @@
         /// </summary>
         public void HideAllSet()
         {
+            ClearPendingEntries();
             isVisible = false;
             for (var i = 0; i < m_ButtonFeild.childCount; i++)
             {
@@ -208,11 +215,80 @@
         }
 
         /// <summary>
-        /// Only the vertical component of the drag scrolls the frame.
+        /// Only the vertical component of the drag scrolls the frame. While buttons are still
+        /// entering, it also counts towards finishing the entry.
         /// </summary>
         public void OnMove(Vector2 move)
         {
+            AddEntryDrag(move.y);
             m_SlideFrame.Move(move.y);
+        }
+
+        /// <summary>
+        /// Finishes the running entry once the net drag reaches m_FinishEntryDragLength. A list
+        /// that fits on one page has nothing to scroll to and keeps its stagger.
+        /// </summary>
+        private void AddEntryDrag(float moveY)
+        {
+            if (!isVisible || m_PendingEntries.Count == 0) return;
+            if (m_ButtonFeild.childCount <= SLIDE_BUTTON_MAX_PER_PAGE) return;
+            // A horizontal drag must not count, not even with a required length of 0.
+            if (m_FinishEntryDragLength < 0.0f || moveY == 0.0f) return;
+
+            m_EntryDragLength += moveY;
+            if (Mathf.Abs(m_EntryDragLength) >= m_FinishEntryDragLength)
+            {
+                FinishEntry();
+            }
+        }
+
+        /// <summary>
+        /// Shows every button still waiting for its timeout at once; buttons already sliding in
+        /// are left to finish their slide.
+        /// </summary>
+        private void FinishEntry()
+        {
+            var entries = m_PendingEntries.ToArray();
+            // The timeouts still fire later, but they find their entries gone and do nothing.
+            ClearPendingEntries();
+            foreach (var entry in entries)
+            {
+                if (entry.slide != null) ShowAtOnce(entry.slide);
+            }
+        }
+
+        /// <summary>
+        /// Slides one button in, unless its entry was cancelled or finished in the meantime.
+        /// </summary>
+        private void PlayEntry(PendingEntry entry)
+        {
+            if (!m_PendingEntries.Remove(entry)) return;
+            // 途中で隠されたら出さない
+            if (!isVisible || entry.slide == null) return;
+            entry.slide.gameObject.SetActive(true);
+            if (entry.chapterButton != null)
+            {
+                // The new-mark animation is stopped for the slide, and StartAutoNewAnim is handed
+                // to the slide's Show; buttons without a ChapterSelectButton just slide.
+                entry.chapterButton.StopAutoNewAnim();
+                entry.slide.Show(true, entry.chapterButton.StartAutoNewAnim);
+            }
+            else
+            {
+                entry.slide.Show(true);
+            }
+        }
+
+        private void ShowAtOnce(Common.SlideListItemBaseNonCollider slide)
+        {
+            slide.gameObject.SetActive(true);
+            slide.Show(false);
+        }
+
+        private void ClearPendingEntries()
+        {
+            m_PendingEntries.Clear();
+            m_EntryDragLength = 0.0f;
         }
 
         public Object GetObject()
@@ -226,5 +302,21 @@
             public GameObject m_ChapterSelectButton;
             public GameObject m_ChapterZeroButton;
         }
+
+        /// <summary>
+        /// One button waiting for its turn to slide in; chapterButton is null for buttons without
+        /// a ChapterSelectButton.
+        /// </summary>
+        private class PendingEntry
+        {
+            public readonly Common.SlideListItemBaseNonCollider slide;
+            public readonly ChapterSelectButton chapterButton;
+
+            public PendingEntry(Common.SlideListItemBaseNonCollider slide, ChapterSelectButton chapterButton)
+            {
+                this.slide = slide;
+                this.chapterButton = chapterButton;
+            }
+        }
     }
 }
